When the window of a cloud-synced database is closed, the app stops responding while it waits for a running sync and then performs the last one. Nothing redraws, the window cannot be moved, and a long sync looks like a hang that invites the user to kill the process and lose the final save.

Keep the window alive during that time and let its title say which step is in progress. Navigation and further close requests should be refused until the sync ends. The window must still close only after the last sync has finished, and a failing sync must still surface as an error.

The closing handler does all its sync work on the UI thread. It opens the please-wait popup, calls DoEvents once so the popup gets drawn, stops the timer, and then loops on SyncTask.Running with a 200 ms Thread.Sleep per round. After the loop it calls syncTask.Sync(null) directly. From the moment DoEvents returns until Sync returns, no window message is handled.

That single DoEvents is the weak point. It buys one paint and nothing more. If another window passes over ours, or the user tries to drag it, the platform sees a thread that does not answer and may mark the window as not responding. This is the worst moment for that impression, because killing the process here skips exactly the save the popup asks the user to wait for.

There is a second hazard in the same loop. Sync takes one argument that is passed as null, which looks like a timer callback, so the periodic sync probably runs on a pool thread. If it ever makes a synchronous call back to the UI thread, the loop waits for the sync and the sync waits for the loop, and Running never turns false. I have not confirmed that such a call exists, but a UI thread that keeps handling messages removes the possibility.

The obvious alternative is to set e.Cancel, start the work in the background, and call Close again when it finishes. I decide against it because it makes the first Closing call report a cancelled close. An application-wide shutdown does not honour that cancellation, so the process could end with the sync half done. The present guarantee is simple: when the handler returns with the close allowed, the sync is over. I want to keep it.

So the handler stays synchronous from the outside, but waits differently. A BackgroundWorker does the polling and the last Sync, while the UI thread sits in a nested DispatcherFrame that keeps handling messages until the worker completes. Pumping messages here is not a new idea, since DoEvents already does it once in the same place; the frame simply extends it over the whole wait. BackgroundWorker also delivers progress and completion on the UI thread, so the handlers that touch the title and the frame need no locking.

I create the frame with false as its constructor argument. A default frame may end early when the dispatcher is asked to exit its frames, and then the handler would return while the worker is still syncing. With false, only the completion handler ends it, which matches the rule that the window outlives the sync.

Handling messages again means the user can act again, and that needs fences. While the thread was blocked, no click could do anything. Now a page button could start an operation against the database being synced, so the window is disabled for the duration. Disabling does not stop navigation started from code, so the Navigating handler also sets e.Cancel and returns while the frame exists. It does so before recording navigatingPage and before telling the page, since a refused navigation should leave no trace.

The title bar still works on a disabled window, so a second click on the close button raises Closing again inside the first one. Without a guard, that inner call would ask the page a second time, try to close the helper windows again, and start a second last sync beside the first. The guard goes at the very top of the handler: if the frame exists, cancel and return. The outer call has its own event arguments, so its close remains allowed and goes ahead once the work is done.

I use the frame field itself as the marker for this state rather than adding a separate flag. It is non-null exactly from the start of the wait to its end, and one field cannot drift out of step with itself. It is set and cleared only on the UI thread.

Errors need care. Today an exception from Sync leaves the closing handler on the UI thread. A BackgroundWorker catches it and hands it over in the completion arguments, where it would vanish if nobody looked. I store it and throw it again after the frame ends, so the same exception object still leaves the handler. Throwing it again restarts its stack trace, so I write the full text to the log first. The popup, the title and the enabled state are restored in finally blocks, so if something higher up handles the error the window is usable rather than permanently disabled.

Take a close while a periodic sync has three seconds left and the last one takes two. Under the present lines the loop logs and sleeps about fifteen times, then Sync runs, and the window ignores everything for roughly five seconds. Under the new lines the same polling happens on the worker; the title ends with "waiting for the running sync..." for about three seconds and "running one last sync..." for about two, and the window repaints and can be moved throughout. A second close click in that span is refused, and the window closes after about the same five seconds.

Now take a close with no sync running, where Sync throws an IOException. At present the loop body never executes and the exception comes straight out of the handler. In the new flow the waiting text is skipped, the last-sync text appears, the worker catches the IOException, the frame ends, the title returns to its earlier value, the popup closes, and the handler throws that IOException. The outcome for whoever handles it is the same, with an added log entry.

Two points remain to be checked. The last Sync moves off the UI thread, which should be safe if the timer already runs it on a pool thread, but any part that relies on being called from the UI thread has to be looked at. Also, the popup is placed once, so moving the window during the wait may leave it behind; I accept that as cosmetic. The timer is still stopped before anything else waits, and SyncTask is still read on the UI thread and handed to the worker.

A test should use a Sync that blocks on a signal. While it blocks, work posted to the dispatcher must run, a navigation must be cancelled without reaching the page, and a second close must be cancelled without asking the page again. After the signal the window must close with Sync called once. A second case should make Sync throw and check that the same exception leaves the handler and that the title and enabled state are back.

@@ -5,7 +5,9 @@
  * records the outgoing page in navigatingPage. The navigation bar is shown or hidden by page type,
  * back history is cleared at key points, and pages implementing the handler interfaces get the
  * events. On close it lets the page cancel, closes the helper windows, and for a cloud-synced
- * database stops the sync timer, waits for any running sync and runs one final sync.
+ * database stops the sync timer, waits for any running sync and runs one final sync. That wait and
+ * the final sync run on a background thread, so the window keeps drawing; until they are done it
+ * refuses navigation and further close requests.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,7 @@
 using CyteRo.source.common.tasks;
 using CyteRo.ui.home;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace CyteRo.ui.common
 {
@@ -31,6 +34,23 @@
         /// page's handler.
         /// </summary>
         private Object navigatingPage;
+
+        /// <summary>
+        /// Message loop that keeps the window alive during the sync on close. It is non-null only
+        /// while that sync is in progress, which also marks the time in which navigation and
+        /// further close requests are refused.
+        /// </summary>
+        private DispatcherFrame closingSyncFrame;
+
+        /// <summary>
+        /// Title the window had before the sync on close; the current step is appended to it.
+        /// </summary>
+        private string closingSyncTitle;
+
+        /// <summary>
+        /// Exception that ended the sync on close, or null if it succeeded.
+        /// </summary>
+        private Exception closingSyncError;
 
         public Container()
         {
@@ -62,6 +82,14 @@
 
         private void NavigationService_Navigating(object sender, NavigatingCancelEventArgs e)
         {
+            // The page must stay as it is while the last sync runs, so the navigation is refused
+            // before anything is recorded or the page is told.
+            if (closingSyncFrame != null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             navigatingPage = Content;
             if (Content is IHandlesNavigating)
             {
@@ -116,8 +144,85 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a running sync and then runs the last one, both on a background thread. Returns
+        /// only when they are done; until then window messages are still handled. An exception from
+        /// the sync is thrown again here.
+        /// </summary>
+        private void RunClosingSync(SyncTask syncTask)
+        {
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.closingSync_DoWork);
+            worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.closingSync_ProgressChanged);
+            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.closingSync_Completed);
+
+            closingSyncTitle = this.Title;
+            closingSyncError = null;
+            // With false, the frame ends only when closingSync_Completed says so.
+            closingSyncFrame = new DispatcherFrame(false);
+            IsEnabled = false;
+            try
+            {
+                worker.RunWorkerAsync(syncTask);
+                Dispatcher.PushFrame(closingSyncFrame);
+            }
+            finally
+            {
+                closingSyncFrame = null;
+                IsEnabled = true;
+                this.Title = closingSyncTitle;
+            }
+
+            if (closingSyncError != null)
+            {
+                // Throwing again restarts the stack trace, so the original one goes to the log.
+                Log.i("App", "Last SyncTask failed: " + closingSyncError);
+                throw closingSyncError;
+            }
+        }
+
+        private void closingSync_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            System.ComponentModel.BackgroundWorker worker = (System.ComponentModel.BackgroundWorker)sender;
+            SyncTask syncTask = (SyncTask)e.Argument;
+
+            if (SyncTask.Running)
+            {
+                worker.ReportProgress(0, "waiting for the running sync...");
+            }
+            while (SyncTask.Running)
+            {
+                Log.i("App", "Waiting for SyncTask to complete...");
+                Thread.Sleep(200);
+            }
+
+            worker.ReportProgress(0, "running one last sync...");
+            Log.i("App", "Running SyncTask one last time before exiting...");
+            syncTask.Sync(null);
+        }
+
+        private void closingSync_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            this.Title = closingSyncTitle + " - " + e.UserState;
+        }
+
+        private void closingSync_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            closingSyncError = e.Error;
+            closingSyncFrame.Continue = false;
+        }
+
         private void mainNavigationWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A second close request can arrive while the first one is still syncing. It is
+            // refused; the first one closes the window when the sync is done.
+            if (closingSyncFrame != null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The page is asked first and can set e.Cancel; in that case none of the shutdown
             // steps below run.
             if (Content is IHandlesClosing)
@@ -150,25 +255,23 @@
                     System.Threading.Timer syncTimer = HomePage.SyncTimer;
                     if (syncTimer != null)
                     {
-                        // The popup is opened and DoEvents pumps the UI so it is drawn before this
-                        // thread blocks in the wait loop below.
+                        // The popup stays open for the whole wait; RunClosingSync keeps handling
+                        // window messages, so it is drawn without a separate DoEvents.
                         Popup pleaseWaitForSyncSavePopup = (Popup)this.FindResource("pleaseWaitForSyncSavePopup");
                         pleaseWaitForSyncSavePopup.PlacementTarget = this;
                         CommonUtility.OpenPopupNonTopmost(pleaseWaitForSyncSavePopup);
-                        CommonUtility.DoEvents();
-
-                        // Stopping the timer first means no new sync can start; the loop then
-                        // polls SyncTask.Running every 200 ms and the final Sync runs on this
-                        // thread, so the window closes only after it returns.
+
+                        // The timer is stopped first so that it starts no new sync. RunClosingSync
+                        // returns only after the final Sync, so the window closes after it.
                         syncTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                        SyncTask syncTask = HomePage.SyncTask;
-                        while (SyncTask.Running)
+                        try
                         {
-                            Log.i("App", "Waiting for SyncTask to complete...");
-                            Thread.Sleep(200);
+                            RunClosingSync(HomePage.SyncTask);
                         }
-                        Log.i("App", "Running SyncTask one last time before exiting...");
-                        syncTask.Sync(null);
+                        finally
+                        {
+                            pleaseWaitForSyncSavePopup.IsOpen = false;
+                        }
                     }
                 }
             }
